When the player stops recording, the echo replays the rest of the path and then simply stands on the last point forever. Playback waits the same way it does when it has merely caught up with a recording that is still running. Nothing can tell "the echo has replayed everything" apart from "the echo is waiting for more path". The level needs to know when the echo has finished, for example to remove it or to move on. This should be something callers can ask at any time, and also something they can be told about once per recording.

Once playback has begun, `GetPlayBackPosition` walks the recorded path by `speed * Time.deltaTime`. It crosses jumps without using up distance and replays switches at each index it reaches. The loop runs while `playbackIndex + 1 < path.Count`. When playback stands on the newest point, the loop does not run and the same `playbackPoint` comes back on every call. The method's summary calls that waiting, which is right while `isRecording` is true, because `FixedUpdate` will add more points.

After `StopRecording`, `isRecording` is false and `FixedUpdate` stops adding points. The echo then reaches the last index and waits there with nothing to wait for. A caller receives a fixed position every frame. It cannot know whether more path might still arrive, because `isRecording` is private and the index is private too. The echo controller gets back only a `TransformStorage`, so the end of the replay is invisible to it. That is the gap: the recorder knows exactly when playback has run out, but it keeps that to itself.

I want two things that serve the same need. The first is a read-only `IsPlaybackFinished` property that anyone holding the recorder can poll. The second is a static event, `OnEchoPlaybackFinished`, that fires once when playback first reaches the end of a stopped recording. The event follows the pattern the file already uses for `OnEchoSwitchTriggered`: a public delegate type, a static event, and a null check before raising it. Door logic already subscribes to the switch event that way, so level code can listen for the finish the same way.

The condition is `!isRecording && playbackIndex >= 0 && playbackIndex == path.Count - 1`. The `playbackIndex >= 0` part matters. Before any recording, `path` is empty, so `path.Count - 1` is -1. That equals the initial `playbackIndex` of -1, and without the guard the property would claim playback had finished before anything was recorded. The guard also covers a recording that has been stopped but never played back. In that case the echo has not replayed anything, so "finished" would be wrong.

I compute the property from the live state rather than storing a flag for it. The path can in principle grow after a stop, because `TeleportedTo` calls `AddPoint` without looking at `isRecording`. The teleport probably happens while recording is on, but if a point does arrive after the stop, the property turns false again until playback reaches the new end. That is the honest answer. The event, by contrast, has to fire only once, so it needs its own private `finishReported` flag. `StartRecording` clears it along with the path, the jumps and the switches, which is where all other per-recording state is reset.

I could have put the check into `StopRecording` instead. But at that moment the echo is usually still somewhere behind the player, so nothing has finished yet. Only `GetPlayBackPosition` knows when playback actually arrives at the last point. The check therefore goes just before its `return playbackPoint`, after the loop has advanced as far as it can this frame.

Raising the event there also gets the order right. Any switches stored at the last index have already been replayed through `ReplaySwitches(playbackIndex)` inside the loop, and any jump into a final corridor has already called `DeadlockDetector.SetEchoCorridor`. A listener that reacts to the finish therefore sees the level as the echo left it. The returned point is unchanged: the new code only reads state and possibly raises the event, so callers still get the same position they get today.

I considered a method that restarts playback from the start instead, since looping the echo is another thing a caller might want at the end. But replaying from index 0 would fire every stored switch again through `OnEchoSwitchTriggered`. If doors toggle on those colours, that would probably undo the first run's effects. That is a separate design question, and reporting the end does not depend on it.

A worked example shows the difference. Take a stopped recording of three points at x = 0, 1 and 2, no jumps, with `speed * Time.deltaTime` equal to 1. On the first call, playback starts at index 0 with distance 1. The gap to x = 1 is 1, which is not greater than 1, so distance drops to 0 and the index becomes 1. The next gap of 1 is greater than 0, so the point moves by nothing and the loop breaks at x = 1. Neither version reports anything, and the new property is false because the index 1 is not `path.Count - 1`, which is 2.

On the second call the gap from x = 1 to x = 2 is 1, not greater than the distance of 1. The index becomes 2, the point becomes path[2], and the loop condition `3 < 3` ends the loop. Today the method returns x = 2 and every later call returns x = 2 with no other signal. With the new lines, the second call also sees `IsPlaybackFinished` true, sets `finishReported`, and raises `OnEchoPlaybackFinished` once. The third call returns x = 2 again and raises nothing.

Now take the same three points while recording is still on. Playback still reaches index 2 and returns x = 2, but `isRecording` is true, so the property is false and no event fires. On the next `FixedUpdate` a fourth point appears and the echo moves on exactly as today. The waiting behaviour in the summary of `GetPlayBackPosition` remains true for a live recording. I extend that summary to say that once recording has stopped, reaching the newest point means playback is finished.

I also add a short summary to `StopRecording` explaining that playback will then run out at the last point and report it. The class summary gains a sentence about this too. No existing name, signature or return value changes. `StartRecording`, `StopRecording`, `TeleportedTo` and `GetPlayBackPosition` are called exactly as before and return what they return now.

A test should pin down several cases. The property is false before any recording, and false after a recording is stopped but before playback starts. It stays false while a live recording has been caught up with. It becomes true on the call that reaches the last point of a stopped recording. The event fires exactly once across repeated calls at the end. A fresh `StartRecording` arms the event again for the next run. A stopped recording of a single point, the door position only, should finish on the very first playback call, because initialisation puts the index at 0 and `path.Count - 1` is also 0.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Records the player's path from the start door, one point each fixed step, and plays it back
 /// for the echo. A teleport is a jump that playback crosses at once, and each switch the player
-/// triggered is replayed where it happened on the path.
+/// triggered is replayed where it happened on the path. Once recording has stopped, playback
+/// reports when it has run out at the last recorded point.
 /// </summary>
 public class MovementRecorder : MonoBehaviour {
 
     public delegate void EchoSwitchTriggeredAction(GameColour color);
     public static event EchoSwitchTriggeredAction OnEchoSwitchTriggered;
+
+    public delegate void EchoPlaybackFinishedAction();
+    public static event EchoPlaybackFinishedAction OnEchoPlaybackFinished;
 
     private List<TransformStorage> path = new List<TransformStorage>();
 
@@ -30,6 +34,18 @@
     private int playbackIndex = -1;
 
     private TransformStorage playbackPoint;
+
+    /// <summary>
+    /// Whether the end of the current recording has already been announced to OnEchoPlaybackFinished.
+    /// </summary>
+    private bool finishReported;
+
+    /// <summary>
+    /// True once recording has stopped and playback stands on the last recorded point.
+    /// </summary>
+    public bool IsPlaybackFinished {
+        get { return !isRecording && playbackIndex >= 0 && playbackIndex == path.Count - 1; }
+    }
 
     void OnEnable() {
         SwitchController.OnPlayerSwitchTriggered += OnPlayerSwitchTriggered;
@@ -52,9 +68,13 @@
         startCorridor = doorTrigger.GetComponentInParent<CorridorController>();
         path.Add(new TransformStorage { position = doorTrigger.transform.position, rotation = transform.rotation });
         playbackIndex = -1;
+        finishReported = false;
         isRecording = true;
     }
 
+    /// <summary>
+    /// Ends the recording; playback then runs out at the last point and reports that it has finished.
+    /// </summary>
     public void StopRecording() {
         isRecording = false;
     }
@@ -78,7 +98,8 @@
 
     /// <summary>
     /// Moves playback speed * Time.deltaTime along the path and returns that point. Jumps are
-    /// crossed without using any of that distance; at the newest point playback waits.
+    /// crossed without using any of that distance; at the newest point playback waits, or, once
+    /// recording has stopped, is finished and raises OnEchoPlaybackFinished the first time.
     /// </summary>
     public TransformStorage GetPlayBackPosition(float speed) {
         if (playbackIndex < 0) {
@@ -108,6 +129,12 @@
             }
             ReplaySwitches(playbackIndex);
         }
+        if (IsPlaybackFinished && !finishReported) {
+            finishReported = true;
+            if (OnEchoPlaybackFinished != null) {
+                OnEchoPlaybackFinished();
+            }
+        }
         return playbackPoint;
     }
 
